Choosing a sort order on the projects list only lasts until the list is loaded again. The next load brings the rows back in the service's order, so someone reading projects by name or by total has to pick the same sort again each time. The chosen order should hold for every page the list loads while the screen is open. Since it then no longer wears off by itself, the view also needs an action that returns to the service's order, available only while a sort is chosen, and must be able to read which sort is in force.

SortProjects reorders whatever is in ProjectsList at that moment and assigns a new collection. It takes the sort type as a parameter, uses it in the switch and then lets it go. No trace of the choice remains once the method returns. Its own summary admits the consequence: the next LoadData replaces the rows with the service's order.

The other half of the cause is in LoadData. When the service returns a result, ProjectsList is built directly from cpProjectList.Items, with no thought for how the user had the previous rows arranged. So the sort is a one-time rearrangement of one set of rows, although a user picking an order most likely expects it to describe the list.

Take a page the service returns as Cedar, Alder, Birch. With SortType.NameAscending the present lines show Alder, Birch, Cedar. Any reload of that page shows Cedar, Alder, Birch again, because Items is copied as it comes. With the new lines the reload passes the same three rows through the remembered sort and shows Alder, Birch, Cedar. If the following page arrives as Oak, Elm, it shows as Elm, Oak, where today it shows as Oak, Elm.

What is missing is therefore a piece of state plus one more place that uses it. I keep the last chosen type in a nullable property, ActiveSort, where null means no sort has been chosen. It is reactive and publicly readable, so the view can mark the order in force, but only the view model can set it. SortProjects sets it and LoadData reads it.

The switch has to serve two callers now, so I move it into a private helper, ApplySort, which takes the rows and an optional sort type and returns them in the right order. Repeating the six cases inside LoadData would invite the two copies to drift apart. The keys and directions stay exactly as they are: name, OverAllTotal and BlocksQty, each both ways. The default branch hands the rows back untouched, and null falls into it too, so a list nobody has sorted looks as it does today.

One alternative is to have LoadData call SortProjects after assigning the rows. I don't like it, because ProjectsList would change twice for each load, the view would briefly get the unsorted rows, and SortProjects would raise its own Loaded(false) and Loaded(true) in the middle of the load. Sorting the items before the single assignment avoids all of that.

The more ambitious alternative is to send the sort to the service, so that the order runs across all pages instead of within each one. That would be the fuller answer, but it depends on whether the service's input accepts a sort, which would have to be checked, and it probably reaches beyond this class. I keep the present scope, where rows are compared only with others on the same page, and I say so in the summary so that nobody takes it for a global order.

Making the choice last creates a need of its own. Today a reload quietly brings back the service's order, and that is the only way back I can see in SortProjects, since an unlisted type merely leaves the rows as they are. Once the sort persists, that exit is gone. So I add ClearSortCommand, which drops the remembered type and loads the page again. A fresh load is needed because the service's order is not kept anywhere once the rows have been rearranged.

The command only makes sense while something is remembered, so its availability follows ActiveSort through WhenAnyValue. That emits the current value on subscription, so the command starts out unavailable, turns available at the first sort and goes back to unavailable after clearing. It is created beside the paging commands in the constructor and declared as an ICommand like them. The view still has to bind a button to it, which is a separate piece of work.

Timing deserves a look, because LoadData awaits the service. If the user picks a sort while a page is on its way, today the old rows are sorted and then overwritten by unsorted ones. SortProjects now stores the type before it touches the rows, and LoadData reads ActiveSort only after the result has arrived, so the incoming page takes the latest choice. The same holds for clearing: a load already under way lands in the service's order.

Ties behave slightly differently on a reload, and that is worth knowing. OrderBy is stable, so sorting by name and then by BlocksQty keeps projects with equal counts in name order on the page being shown. After a reload only the last choice is applied to the service's rows, so equal counts fall back to the service's order. Remembering a chain of sorts would address that, but it seems far too much for this list.

Two small cases remain. If the service returns null, LoadData leaves the previous rows alone, so clearing at that moment removes the remembered sort while the sorted rows stay on display until a later load succeeds. And if SortProjects runs before any rows exist, OrderBy still throws on the null collection as it does now. The type is already stored by then, though, so the first page to arrive comes out sorted.

For callers, the signature of SortProjects is unchanged, and so is its immediate result for every sort type, including the unlisted ones. What they notice is that later loads come back sorted. The counts and total pages depend on TotalCount and the number of rows, neither of which sorting touches. I also update the summary on SortProjects, whose remark about the next LoadData would no longer be true, and add the remembered sort to the description at the top.

A test should use a fake service that returns rows in a known, unsorted order. It should check that an unsorted load keeps that order, that after SortProjects with NameAscending a second LoadData yields the rows by name, and that choosing TotalAmountDecreasing afterwards replaces the first choice. It should then run ClearSortCommand and expect the service's order, a null ActiveSort and a command that can no longer execute. A last case can hold the service's reply back, sort in the meantime, and confirm that the late page arrives sorted.

@@ -6,7 +6,8 @@
  * CurrentPage change reloads the page, CurrentPage or TotalPages changes refresh the text and the
  * next and previous flags, and a non-null SelectedProject navigates to the project overview.
  * LoadData, SortProjects and InitializeAsync bracket their work with Loaded(false) and
- * Loaded(true).
+ * Loaded(true). The last sort chosen through SortProjects is held in ActiveSort and applied to
+ * every page LoadData receives, until ClearSortCommand drops it.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -123,6 +124,11 @@
 
         PreviousPageCommand = ReactiveCommand.Create(PreviousPage);
 
+        // Only available while a sort is remembered; without one the list is already in the
+        // service's order.
+        ClearSortCommand = ReactiveCommand.Create(ClearSort,
+            this.WhenAnyValue(x => x.ActiveSort).Select(sort => sort != null));
+
         IsDraftList = false;
 
         // InitializeAsync contains no await, so it runs synchronously before the constructor
@@ -209,6 +215,12 @@
     #region Public Props/Fields
 
     [Reactive] public SortProjectPopupViewModel SortProjectVm { get; set; }
+
+    /// <summary>
+    /// The sort applied to every loaded page, or null while the list shows the service's order.
+    /// </summary>
+    [Reactive] public SortType? ActiveSort { get; private set; }
+
     public PagedResultDto<GetAllProjectsDto> PagedResultProjectsList { get; set; }
 
     public Interaction<AddProjectViewModel, AddProjectViewModel?> ShowDialog { get; }
@@ -249,6 +261,7 @@
     public ICommand SelectionCommand { get; }
     public ICommand NextPageCommand { get; }
     public ICommand PreviousPageCommand { get; }
+    public ICommand ClearSortCommand { get; }
 
     #endregion Commands Declaration
 
@@ -282,7 +295,10 @@
         // were, but Loaded(true) still runs.
         if (cpProjectList != null)
         {
-            ProjectsList = new ObservableCollection<GetAllProjectsDto>(cpProjectList.Items);
+            // ActiveSort is read after the await, so a sort chosen while the page was on its way
+            // is respected as well.
+            ProjectsList = new ObservableCollection<GetAllProjectsDto>(
+                ApplySort(cpProjectList.Items, ActiveSort));
             OverAllCount = cpProjectList.TotalCount;
             // Rounds up so a partial last page counts: 25 projects with PageSize 10 give 3 pages;
             // 0 projects give 0 pages, which leaves CanGoToNextPage false.
@@ -405,43 +421,58 @@
     #region Sort method
 
     /// <summary>
-    /// Reorders only the rows already loaded for the current page, in memory; the next LoadData
-    /// replaces them with the service's order. OrderBy and OrderByDescending are stable, so ties
-    /// keep their current relative order. An unlisted sort type rebuilds the collection unchanged.
+    /// Remembers the sort type and reorders the rows already loaded for the current page, in
+    /// memory; LoadData applies the same sort to each page it receives afterwards. Rows are
+    /// compared only within one page, never across the whole project list. An unlisted sort type
+    /// rebuilds the collection unchanged.
     /// </summary>
     public async Task SortProjects(SortType sortType)
     {
         Loaded(false);
-        IEnumerable<GetAllProjectsDto> sortedList;
-        switch (sortType)
-        {
-            case SortType.NameAscending:
-                sortedList = ProjectsList.OrderBy(project => project.Name);
-                break;
-            case SortType.NameDescending:
-                sortedList = ProjectsList.OrderByDescending(project => project.Name);
-                break;
-            case SortType.TotalAmountIncreasing:
-                sortedList = ProjectsList.OrderBy(project => project.OverAllTotal);
-                break;
-            case SortType.TotalAmountDecreasing:
-                sortedList = ProjectsList.OrderByDescending(project => project.OverAllTotal);
-                break;
-            case SortType.NumberOfBlocsIncreasing:
-                sortedList = ProjectsList.OrderBy(project => project.BlocksQty);
-                break;
-            case SortType.NumberOfBlocsDecreasing:
-                sortedList = ProjectsList.OrderByDescending(project => project.BlocksQty);
-                break;
-            default:
-                sortedList = ProjectsList;
-                break;
-        }
+        // Stored before the rows are touched, so a page still on its way arrives in this order.
+        ActiveSort = sortType;
 
         // Assigning a new collection, rather than reordering in place, raises the property change
         // that the view binds to.
-        ProjectsList = new ObservableCollection<GetAllProjectsDto>(sortedList);
+        ProjectsList = new ObservableCollection<GetAllProjectsDto>(ApplySort(ProjectsList, sortType));
         Loaded(true);
+    }
+
+    /// <summary>
+    /// Returns the rows in the order of the given sort type; null or an unlisted type returns them
+    /// as they are. OrderBy and OrderByDescending are stable, so ties keep the relative order of
+    /// the rows passed in.
+    /// </summary>
+    private static IEnumerable<GetAllProjectsDto> ApplySort(IEnumerable<GetAllProjectsDto> projects,
+        SortType? sortType)
+    {
+        switch (sortType)
+        {
+            case SortType.NameAscending:
+                return projects.OrderBy(project => project.Name);
+            case SortType.NameDescending:
+                return projects.OrderByDescending(project => project.Name);
+            case SortType.TotalAmountIncreasing:
+                return projects.OrderBy(project => project.OverAllTotal);
+            case SortType.TotalAmountDecreasing:
+                return projects.OrderByDescending(project => project.OverAllTotal);
+            case SortType.NumberOfBlocsIncreasing:
+                return projects.OrderBy(project => project.BlocksQty);
+            case SortType.NumberOfBlocsDecreasing:
+                return projects.OrderByDescending(project => project.BlocksQty);
+            default:
+                return projects;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the chosen sort and reloads the current page, because the service's order is not
+    /// kept once the rows have been rearranged.
+    /// </summary>
+    private void ClearSort()
+    {
+        ActiveSort = null;
+        LoadData();
     }
 
     #endregion Sort method
